Opening the influence tree writes into the cell being inspected. Text such as '00123 turns into the number 123, and a cell inside an array formula gives no tree at all. Viewing influences should leave cell contents untouched, while formulas still get recalculated first.

Before building the tree, CallShortCutCreateInfluence stores activeCell.Formula in Settings._oldRTBText and then assigns that string back to activeCell.Value. For an ordinary formula this re-enters the same text, and its only useful effect is probably a fresh calculation, which matters in manual calculation mode. For anything else it is a real write, and Excel parses the string as if it had just been typed. The condition in IsSpecialCase covers strings, numbers and dates, so plain constants reach that assignment too.

Take a General cell holding '00123. Formula returns 00123 without the apostrophe, the assignment hands that to Excel, and the cell becomes the number 123. With the new lines HasFormula is false, RecalculateFormula returns at once, and the text stays 00123. Now take one cell of a three-cell array formula. Today Excel refuses to change part of an array, so the assignment throws and the calls to BuildInfluenceTree and ShowInfluenceForm after it are never reached. A single-cell array formula fares differently: it is quietly re-entered as an ordinary one. With the new lines HasArray is true, the whole CurrentArray is calculated, and execution goes on to the tree.

I could simply drop the assignment, but then a stale formula in manual mode would no longer be refreshed before the tree is built. Guarding the write with HasFormula would protect constants but still break array formulas. Range.Calculate gives the refresh without entering anything, so it replaces the write altogether. I go through CurrentArray because calculating only a part of a multi-cell array is something I would rather not depend on. The stored Settings._oldRTBText keeps its value, since other code probably reads it.

The command is started from the ribbon and from the influence form, and its signature stays the same. A test should open the tree on an apostrophe-prefixed 00123 and check that the value is still that string, do the same on a member of a multi-cell array and check that HasArray still holds, and confirm that a plain formula is recalculated in manual mode with its text unchanged.

@@ -75,7 +75,7 @@
                 {
                     Settings._oldRTBText = activeCell.Formula;
                 }
-                activeCell.Value = Settings._oldRTBText;
+                RecalculateFormula((Range)activeCell);
                 var (root, formulaText) = await BuildInfluenceTree((Application)ExcelDnaUtil.Application, (Range)activeCell);
                 ShowInfluenceForm((Application)ExcelDnaUtil.Application, root, formulaText);
             }
@@ -849,6 +849,26 @@
         }
 
 
+        /// <summary>
+        /// Пересчитать ячейку с формулой, не перезаписывая её содержимое.
+        /// Константы не затрагиваются, формула массива считается целиком.
+        /// </summary>
+        private static void RecalculateFormula(Range cell)
+        {
+            if (!(bool)cell.HasFormula)
+            {
+                return;
+            }
+            if ((bool)cell.HasArray)
+            {
+                cell.CurrentArray.Calculate();
+            }
+            else
+            {
+                cell.Calculate();
+            }
+        }
+
         private static bool IsSpecialCase(Range activeCell)
         {
             if (!(activeCell.Formula == "") && ((!(activeCell.get_Value(Type.Missing) is string) && (activeCell.Value is float || activeCell.get_Value(Type.Missing) is double)) || (!(activeCell.get_Value(Type.Missing) is string) && (activeCell.Value is int || activeCell.get_Value(Type.Missing) is double)) || (activeCell.get_Value(Type.Missing) is string) || (activeCell.Value is DateTime)))
